Applying an affine adjustment from two control point pairs is easy to get wrong. `Apply` takes four `WKSPointZ` arguments in a row, with both source points first and both destination points after them. A caller who passes them pair by pair still compiles and gets the wrong adjustment. Callers should be able to hand over each source point together with its destination. That form should also refuse, with an `ArgumentException`, two pairs that share a source point or share a destination point. The native contract and existing `Apply` calls must keep working unchanged.

The present `Apply` takes a `LayerInfo` and then `from1`, `from2`, `to1`, `to2`, all of type `WKSPointZ`. Because the four points have the same type, the compiler cannot tell a source point from a destination point. The natural way to think about control points is pair by pair, meaning one source and where it goes, then the next source and where it goes. The signature groups them the other way, so the most intuitive argument order is exactly the wrong one.

A concrete case shows the damage. Suppose (0,0,0) should go to (100,200,0), and (10,0,0) should go to (110,200,0), which is a plain shift by 100 in x and 200 in y. If a caller writes the points pair by pair, `from2` receives (100,200,0) and `to1` receives (10,0,0). The arguments now say that (0,0,0) goes to (10,0,0) and (100,200,0) goes to (110,200,0). That is a perfectly consistent shift by 10 in x, so the native side probably has no reason to return a failing HRESULT, and the layer simply ends up in the wrong place.

I can't repair this in the interface itself. It is a COM interface based on IUnknown, so each method's position decides which native entry a call reaches. Reordering the parameters of `Apply` would send the wrong points to native code, and adding a friendlier method to the interface would declare a slot that the native object does not have. The declaration therefore stays as it is, and I only document its argument order there, since that is where someone calling it directly will look.

The friendlier form belongs in managed code next to the interface. A small struct, `ControlPointLink`, holds `From` and `To`, and an extension method named `Apply` takes two of them. It is the only new code that has to know the native order, and it passes `first.From`, `second.From`, `first.To`, `second.To`. With the example above, the caller builds one link from (0,0,0) to (100,200,0) and another from (10,0,0) to (110,200,0), and the native method receives the sources and destinations in their proper places. Named arguments on the existing method would also avoid the mix-up, but nothing makes a caller use them.

Having the pairs as values also makes one degenerate input easy to recognise. If both links start at the same point, they cannot determine a rotation or a scale. If both end at the same point while the sources differ, the adjustment would collapse the layer to a scale of zero. For example, links from (0,0,0) to (5,5,0) and from (0,0,0) to (9,5,0) contradict each other. Today those values go straight through the declared call to the native object. The new overload throws `ArgumentException` before any native call is made, and it does the same when the same link is passed twice by mistake.

I keep that comparison exact, through `Equals` on the points, and add no tolerance. A sensible tolerance depends on the coordinate units, and nothing in these declarations states them. Two sources that are merely very close together, or that differ only in z, therefore still reach the native method, and judging them stays its job. `WKSPointZ` is probably a plain struct of coordinates, in which case `Equals` compares values. That should be confirmed, because a reference type would compare identity instead.

Existing callers are not affected. The declared method takes five arguments and the extension takes three, so a call that compiles today still binds to the interface method and gains no new check. `ControlPointLink` is never passed across the COM boundary, so its layout does not matter to native code, and the header comment should say so, because the other types it describes are marshaled. A failing HRESULT still surfaces as an exception through the new overload, since it ends in the same interface call.

A test can use a managed fake that implements the interface and records its arguments. It should pass two links with four distinct points and check that each point arrives under the right parameter name, along with the unchanged `LayerInfo`. Two further cases should share only the source and only the destination, and should check that `ArgumentException` is thrown and that the fake was never called.

@@ -3,6 +3,8 @@
  * along with coordinates, a factor, point pairs or a file path. LayerInfo carries a project
  * number, two BSTR strings and a data-source kind. The interface uses IUnknown and default
  * signatures, so a failing HRESULT from any call is thrown as an exception.
+ * ControlPointLink and the extension class are managed helpers for Apply; they are never
+ * marshaled and are not part of the native contract.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 
         void Rotate([In] LayerInfo layerInfo, [In] double angle, [In] WKSPointZ origin);
 
+        /// <summary>
+        /// Takes both source points first and then both destination points, not pair by pair.
+        /// Prefer the overload that takes two <see cref="ControlPointLink"/> values.
+        /// </summary>
         void Apply([In] LayerInfo layerInfo, [In] WKSPointZ from1, [In] WKSPointZ from2, [In] WKSPointZ to1, [In] WKSPointZ to2);
 
         void Reset([In] LayerInfo layerInfo);
@@ -44,6 +50,23 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string SessionInformation([In] LayerInfo layerInfo);
     }
+
+    /// <summary>
+    /// A control point pair: a source point and the destination it should be moved to.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    struct ControlPointLink
+    {
+        public readonly WKSPointZ From;
+        public readonly WKSPointZ To;
+
+        public ControlPointLink(WKSPointZ fromPoint, WKSPointZ toPoint)
+        {
+            From = fromPoint;
+            To = toPoint;
+        }
+    }
+
     enum LayerDataSourceType
 
     {
@@ -67,4 +90,25 @@
         public string URI;
         public LayerDataSourceType LayerType;
     }
+
+    /// <summary>
+    /// Managed overloads for the service. They live outside the interface so that its vtable
+    /// slots stay as the native object defines them.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static class GPGeoReferenceAffineServiceExtensions
+    {
+        /// <summary>
+        /// Applies the adjustment given by two links, which must differ in both source and destination.
+        /// </summary>
+        public static void Apply(this IGPGeoReferenceAffineService service, LayerInfo layerInfo, ControlPointLink first, ControlPointLink second)
+        {
+            if (first.From.Equals(second.From))
+                throw new ArgumentException("Both links have the same source point.", "second");
+            if (first.To.Equals(second.To))
+                throw new ArgumentException("Both links have the same destination point.", "second");
+
+            service.Apply(layerInfo, first.From, second.From, first.To, second.To);
+        }
+    }
 }
